The tick circle is sized to the smaller of the control's width and height but always drawn from the top-left corner. When the control is not square, for example stretched by docking or anchoring, the circle and tick hug the left or top edge and all the spare space lands on one side. The circle should sit centred in the control.

In OnPaint the diameter is taken from Math.Min(Width, Height) minus twice the stroke padding. The ellipse is then drawn at (pad, pad), and the tick centre cx, cy is pad plus half the diameter on both axes. Nothing in that arithmetic looks at how much larger the longer side is. A square control gives a centred circle, but any other shape leaves every spare pixel to the right or below. The control inherits Dock and Anchor from Control, so a non-square size can easily happen in a layout. That makes this a positioning bug, not a styling choice.

I'll keep the sizing rule and only change where the square sits. I take the side length as Math.Min(Width, Height) and split the leftover on each axis evenly. That gives left = (Width - side) / 2 + pad and top = (Height - side) / 2 + pad. The ellipse is drawn at (left, top), and cx and cy come from left and top instead of pad. Since the tick points are offsets from cx and cy, the tick moves with the circle without any further changes. I could stretch the circle into an ellipse to fill the control, but that would distort the tick and break the "sized to the smaller" contract the file header states. I could also use ClientRectangle, but the control has no border or non-client area and the existing code already uses Width and Height, so I keep that for consistency.

Here is a worked example, taking t = 2 as in the file's own 40x40 comment. For an 80x40 control the current code gives circleSize = 40 - 4 = 36, the ellipse at (2, 2), and the centre at (20, 20), so the right half of the control is empty. With the new lines, side = 40, left = (80 - 40) / 2 + 2 = 22 and top = 0 + 2 = 2. The centre is then (40, 20), which is the middle of the control. At the default 40x40 both offsets are zero, so left = top = 2 and cx = cy = 20. The existing worked-example comment about the tick points therefore stays correct, and square callers, such as the finish page's instance, get exactly the same pixels as today.

For edge cases: when Width - side is odd the offset is a half pixel. That is harmless because SmoothingMode is AntiAlias and all coordinates are already floats. The early return when circleSize < 4 still uses the same value, since circleSize is computed the same way, so tiny controls still draw nothing. It now runs before the offsets are computed, which wastes nothing. I also extend the file header comment to say the circle is centred, so it no longer describes only the sizing.

A test should render the control at a non-square size such as 80x40 and at 40x80. It should check that the stroked circle's bounding box is horizontally or vertically centred, in this case symmetric about x = 40 or y = 40. It should also check that the 40x40 rendering is unchanged pixel for pixel.

@@ -1,6 +1,7 @@
 /*
  * Draws a circle outline with a two-segment tick inside it, sized to the smaller of the control's
- * width and height. Each appearance setter stores its value and calls Invalidate, so all drawing
+ * width and height and centred along the longer one, so spare space is shared evenly on both
+ * sides. Each appearance setter stores its value and calls Invalidate, so all drawing
  * happens in OnPaint, which reads the fields again on every paint. The tick's three points are
  * offsets from the circle centre: each factor is multiplied by a tick size taken from the circle
  * diameter.
@@ -159,16 +160,24 @@
         // Padding by the full stroke width keeps the pen inside the control's bounds, since the
         // stroke straddles the ellipse path.
         float pad = t;
+        // The circle fills the largest square that fits the control. That square is centred on
+        // the longer axis, so a non-square control leaves equal space on both sides instead of
+        // all of it to the right or below.
+        float side = Math.Min(Width, Height);
         // For example, at the default 40x40 size with t of 2, circleSize is 40 - 4 = 36.
-        float circleSize = Math.Min(Width, Height) - pad * 2;
+        float circleSize = side - pad * 2;
         // A circle this small draws nothing at all, neither the outline nor the tick.
         if (circleSize < 4) return;
 
+        float left = (Width - side) / 2f + pad;
+        float top = (Height - side) / 2f + pad;
+
         using var penCircle = new Pen(_circleColor, t);
-        g.DrawEllipse(penCircle, pad, pad, circleSize, circleSize);
+        g.DrawEllipse(penCircle, left, top, circleSize, circleSize);
 
-        float cx = pad + circleSize / 2f;
-        float cy = pad + circleSize / 2f;
+        // At 40x40 both centring offsets are zero, so left = top = pad = 2.
+        float cx = left + circleSize / 2f;
+        float cy = top + circleSize / 2f;
         // Continuing the example, cx = cy = 2 + 18 = 20 and tickSize = 18 * 0.55 = 9.9. The
         // default start is then about (14.06, 20.50), the corner (19.01, 24.95) and the end
         // (26.93, 14.56).
